A tiled round ends with only the score being kept: the current score, the best score and the running points total. Everything else the player did during the round is lost when the game-over scene loads. That includes how many words were accepted or rejected, the longest word found and the longest run of consecutive valid words. The game-over screen cannot show a round summary, and there are no lasting records beyond points.

The round should track these statistics from start to finish and store them when it ends. It should also keep all-time records for the longest word, the best chain and the total words played. The existing score handling must stay exactly as it is.

Today the class does three things with a submitted word. It validates it against the dictionary. It passes the word and its bonus to the `Score` component. It bumps or resets the word chain on that component, which only hands back display text through `GetChainText`. When `GameTiles.finalWord` is raised, the last branch of `Update` saves the score under `CURRENT_SCORE_KEY`, replaces `BEST_SCORE_KEY` when the new score is equal or higher, and adds the score to `StringConstants.TOTAL_POINTS_KEY`. It then clears the two static flags and loads "TiledGameOver". Nothing else about the round survives that scene change.

The cause is simple. The information passes through `validateAndScoreWord` one word at a time and is never kept. The accepted word is a local that goes out of scope. The invalid branch calls `ResetWordChain` but keeps no count. The chain count lives inside `Score`, whose only public view here is a text string. There is a `public int chain` field on this class, but it is probably never written, so it always reads zero. The round's story is lost before the game-over branch even runs.

I want the instance to collect a small set of per-round numbers. These are the count of accepted words, the count of rejected submits, the current chain and the best chain reached, and the longest accepted word. They get written to PlayerPrefs alongside the score. I also want three lasting records across rounds: the longest word ever with its length, the best chain ever, and a running total of words played.

One choice is to extend `Score` so it tracks these numbers itself. That component lives in another file and is used for scoring generally. Reading a numeric chain from it would mean changing its interface. The alternative is to track the numbers here, where both branches of `validateAndScoreWord` already run. This class also already owns the end-of-round save. So I keep it all in this class and give the existing `chain` field a real meaning: it becomes the live count of consecutive valid words. It stays public and an int, so anything setting or reading it in the inspector still compiles. It simply starts being updated.

For storage I follow the existing pattern of `BEST_SCORE_KEY` and `CURRENT_SCORE_KEY`: public static string fields, so a game-over scene or a test can use the same names. The round keys are "LastTiledWordsPlayed", "LastTiledWordsRejected", "LastTiledLongestWord" and "LastTiledBestChain". The records are "BestTiledLongestWord", "BestTiledLongestWordLength", "BestTiledChain" and "TotalTiledWordsPlayed". These are new keys only. No existing key changes name, type or meaning, so saved data from earlier builds reads exactly as before.

I store the record word's length as its own int key rather than reading the stored string back and measuring it. An unset int key reads as 0 from `GetInt`, so the first round with any accepted word sets the record without any special case. This matches how `BEST_SCORE_KEY` already behaves on its first save.

The end-of-round branch in `Update` is already the densest part of the method. Adding eight more PlayerPrefs writes inline would bury it. I move the saving into one private method, `saveRoundResults`, and call it where the inline code was. The flag resets and the scene load stay in `Update` in the same order. Inside the method, the score part is copied exactly: the same debug lines, the same `>=` comparison for the best score, the same addition to the points total. Only after that come the new writes. The comment above the call is reworded because it listed only the score steps. The file header also gets a sentence about the statistics, since it described the end of a round as saving only the score.

Recording happens through two small methods called right after the sounds in each branch of `validateAndScoreWord`. `recordValidWord` increments the word count and the chain, lifts `bestChain` when the chain exceeds it, and keeps the word if it is strictly longer than the current longest. `recordRejectedWord` increments the rejected count and sets the chain to zero. Both sit inside the `isScoringButtonEnabled` guard, so a press with no tiles added counts as nothing, just as it scores nothing today.

Ties need deciding. Within a round, only a strictly longer word replaces the longest, so the first word of the top length is kept. For the all-time record I also use strict greater-than on both longest word and chain. This differs from the score's `>=`. For a number, replacing on a tie changes nothing. For a word, a later word of equal length would overwrite an earlier record for no reason. I note that difference in a comment so it does not look like an accident.

The timing of the final word matters. `replenishTilesForTiledMode` is what raises `finalWord`, and it runs after the valid-or-invalid branch. So the last submitted word is recorded before the next frame's `Update` reaches the save. It is counted. A round where the supply runs out ends only at the player's next submit, and that word is recorded too.

Edge cases. A round with no accepted words leaves `longestWord` as `string.Empty` and `bestChain` at 0. The round keys are still written, so the game-over screen sees zeros and an empty word rather than stale values from the previous round. The records are untouched, because 0 is not greater than any stored value. Starting the scene again creates a new component, and `Start` calls `resetRoundStats` anyway, so nothing carries over even if the object were reused. I also expose `GetWordsPlayed`, `GetBestChain` and `GetLongestWord`, so an in-scene label could show live figures without reaching into PlayerPrefs.

Here is an example. Suppose a round submits "CAT" (valid), "QZX" (invalid), "TRAIN" (valid) and "RAIN" (valid), after which the rack refill raises `finalWord`. Today the save writes the score and the score records and nothing else. With the new lines, the chain goes 1, 0, 1, 2. `bestChain` ends at 2, `wordsPlayed` at 3, `wordsRejected` at 1 and `longestWord` at "TRAIN". If the stored record length was 4, it becomes 5 with "TRAIN". A record chain of 3 stays 3, and the words total grows by 3.

A second example: a round of only invalid submits. Today it saves a zero-or-whatever score. Now it also writes 0 words played, the number of rejections, an empty longest word and a best chain of 0, and leaves every record as it was.

Callers keep what they have. `TiledGameInstance.BEST_SCORE_KEY` is still the same static string that a test sets to 40 before checking the best-score rule. `playerTiles` is still filled in `Start` exactly as before. Tests for this should pin down several things: that the score keys behave as they do now, including the `>=` replacement; that the per-round keys hold the counts from a scripted sequence like the one above; that a tie in longest-word length keeps the older record; and that an invalid word resets the chain but not the best chain.

@@ -1,8 +1,10 @@
 /*
  * Runs a tiled-mode round. Start builds a new object carrying the word row, the rack and the
- * score, and finds the help screen, reset button and final-word label in the scene. Each frame,
- * Update first lets a click hide the help screen, then turns clicks into tile moves. Once
- * GameTiles.finalWord is raised, it saves the score and loads the game-over scene.
+ * score, finds the help screen, reset button and final-word label in the scene, and clears the
+ * round statistics (words played and rejected, longest word, best chain) that
+ * validateAndScoreWord gathers. Each frame, Update first lets a click hide the help screen, then
+ * turns clicks into tile moves. Once GameTiles.finalWord is raised, it saves the score and the
+ * round statistics, updates the lasting records, and loads the game-over scene.
  */
 using UnityEngine;
 using System;
@@ -16,10 +18,27 @@
     private GameObject HelpS;
     public WordRow wordRow;
 	public PlayerTiles playerTiles;
+	/// <summary>
+	/// Number of consecutive valid words submitted so far. An invalid word sets it back to zero.
+	/// </summary>
 	public int chain;
     public static string BEST_SCORE_KEY = StringConstants.BEST_TILED_SCORE_KEY;
     public static string CURRENT_SCORE_KEY = StringConstants.CURRENT_TILED_SCORE_KEY;
+    // Results of the round that just ended, written for the game-over scene to show.
+    public static string LAST_WORDS_PLAYED_KEY = "LastTiledWordsPlayed";
+    public static string LAST_WORDS_REJECTED_KEY = "LastTiledWordsRejected";
+    public static string LAST_LONGEST_WORD_KEY = "LastTiledLongestWord";
+    public static string LAST_BEST_CHAIN_KEY = "LastTiledBestChain";
+    // Records kept across rounds.
+    public static string BEST_LONGEST_WORD_KEY = "BestTiledLongestWord";
+    public static string BEST_LONGEST_WORD_LENGTH_KEY = "BestTiledLongestWordLength";
+    public static string BEST_CHAIN_KEY = "BestTiledChain";
+    public static string TOTAL_WORDS_PLAYED_KEY = "TotalTiledWordsPlayed";
     private Score gameScore;
+    private int wordsPlayed;
+    private int wordsRejected;
+    private int bestChain;
+    private string longestWord;
     /// <summary>
     /// Static, so once dismissed, the help screen stays hidden on later loads of this scene in the
     /// same run.
@@ -40,6 +59,7 @@
         gameScore = gameInstance.GetComponent<Score>();
         wordRow = gameInstance.GetComponent<WordRow>();
         playerTiles = gameInstance.GetComponent<PlayerTiles>();
+        resetRoundStats();
         HelpScreen = GameObject.Find("HelpScreen");
         backButton = GameObject.Find("ResetButton");
         finalWordText = GameObject.Find("FinalWordText");
@@ -118,6 +138,52 @@
     }
 
 
+    public int GetWordsPlayed(){
+        return wordsPlayed;
+    }
+
+
+    public int GetBestChain(){
+        return bestChain;
+    }
+
+
+    public string GetLongestWord(){
+        return longestWord;
+    }
+
+
+    private void resetRoundStats(){
+        wordsPlayed = 0;
+        wordsRejected = 0;
+        chain = 0;
+        bestChain = 0;
+        longestWord = string.Empty;
+    }
+
+
+    // Called once an accepted word has been scored.
+    private void recordValidWord(string word){
+        wordsPlayed++;
+        chain++;
+        if(chain > bestChain){
+            bestChain = chain;
+        }
+        // Only a strictly longer word replaces the longest, so the first word of that length stays.
+        if(word.Length > longestWord.Length){
+            longestWord = word;
+        }
+    }
+
+
+    // Called once a submitted word has been rejected. Like ResetWordChain, it breaks the chain,
+    // but the best chain of the round is kept.
+    private void recordRejectedWord(){
+        wordsRejected++;
+        chain = 0;
+    }
+
+
 	public void validateAndScoreWord(){
         // Nothing happens until at least one tile has been added since the last submit.
         if(wordRow.isScoringButtonEnabled()){
@@ -130,11 +196,13 @@
                 ComboText.updateWordChainText(gameScore.GetChainText());
                 TopRow.ChangeToValidWordColor();
                 AudioHelper.playValidWordSound();
+                recordValidWord(word);
             }else{
                 gameScore.ResetWordChain();
                 ComboText.updateWordChainText(gameScore.GetChainText());
                 TopRow.ChangeToInvalidWordColor();
                 AudioHelper.playInvalidWordSound();
+                recordRejectedWord();
             }
             // These steps run for valid and invalid words alike. The row shifts so its last three
             // letters become set tiles, and the rack refills, which may raise finalWord. The added
@@ -172,20 +240,44 @@
             
             }else if(GameTiles.finalWord){
             // No click is needed here. On the frame after finalWord is raised, this saves the
-            // score, replaces the best when equal or higher, adds the score to the running total,
-            // and clears the static GameTiles flags before the next scene loads.
-            int score = gameScore.GetScore();
-            PlayerPrefs.SetInt(CURRENT_SCORE_KEY, score);
-            Debug.Log("NOT LOGGING BEST" + PlayerPrefs.GetInt(BEST_SCORE_KEY));
-            if(score >= PlayerPrefs.GetInt(BEST_SCORE_KEY)){
-                PlayerPrefs.SetInt(BEST_SCORE_KEY, score);
-                Debug.Log(score);
-            }
-            PlayerPrefs.SetInt(StringConstants.TOTAL_POINTS_KEY, PlayerPrefs.GetInt(StringConstants.TOTAL_POINTS_KEY) + score);
+            // score and the round statistics, updates the records, and clears the static
+            // GameTiles flags before the next scene loads.
+            saveRoundResults();
             GameTiles.wordsExhausted = false;
             GameTiles.finalWord = false;
             SceneManager.LoadScene("TiledGameOver");
         }
+    }
+
+
+    // Stores the round's results. The score keeps its rules: the best is replaced when equal or
+    // higher, and the score is added to the running total. The round statistics are written every
+    // time, so the game-over scene never shows figures from an earlier round.
+    private void saveRoundResults(){
+        int score = gameScore.GetScore();
+        PlayerPrefs.SetInt(CURRENT_SCORE_KEY, score);
+        Debug.Log("NOT LOGGING BEST" + PlayerPrefs.GetInt(BEST_SCORE_KEY));
+        if(score >= PlayerPrefs.GetInt(BEST_SCORE_KEY)){
+            PlayerPrefs.SetInt(BEST_SCORE_KEY, score);
+            Debug.Log(score);
+        }
+        PlayerPrefs.SetInt(StringConstants.TOTAL_POINTS_KEY, PlayerPrefs.GetInt(StringConstants.TOTAL_POINTS_KEY) + score);
+
+        PlayerPrefs.SetInt(LAST_WORDS_PLAYED_KEY, wordsPlayed);
+        PlayerPrefs.SetInt(LAST_WORDS_REJECTED_KEY, wordsRejected);
+        PlayerPrefs.SetString(LAST_LONGEST_WORD_KEY, longestWord);
+        PlayerPrefs.SetInt(LAST_BEST_CHAIN_KEY, bestChain);
+
+        // Unlike the score, a tie leaves a record as it is, so an earlier longest word is not
+        // replaced by a different word of the same length.
+        if(longestWord.Length > PlayerPrefs.GetInt(BEST_LONGEST_WORD_LENGTH_KEY)){
+            PlayerPrefs.SetInt(BEST_LONGEST_WORD_LENGTH_KEY, longestWord.Length);
+            PlayerPrefs.SetString(BEST_LONGEST_WORD_KEY, longestWord);
+        }
+        if(bestChain > PlayerPrefs.GetInt(BEST_CHAIN_KEY)){
+            PlayerPrefs.SetInt(BEST_CHAIN_KEY, bestChain);
+        }
+        PlayerPrefs.SetInt(TOTAL_WORDS_PLAYED_KEY, PlayerPrefs.GetInt(TOTAL_WORDS_PLAYED_KEY) + wordsPlayed);
     }
 
 
